Every property in Validacao carries the same null-handling attribute, and each one spells out the library's full namespace twice. That prefix is repeated noise: it makes the lines long, hides the one setting that matters, and makes a property that deviates from the rule hard to spot. Please cut the repetition so the declarations read cleanly and the omit-when-null rule is visible at a glance on each property. This is a readability cleanup only. The JSON keys, the omission of nulls, the property types and the way callers use the class must all stay exactly as they are.

Validacao is a flat carrier for JSON, and all its behaviour sits in the attributes above its properties. Each of the thirty-one properties has a JsonProperty attribute whose only argument sets NullValueHandling to Ignore. The rule is the same everywhere, but the text that states it is heavy: the attribute name and the enum value are both written with the complete Newtonsoft.Json prefix, so the namespace appears twice per property and sixty-two times across the class.

The cause is simply that the namespace is never imported. The references have to be fully qualified to resolve, and each new property has presumably been made by copying the pair of lines above it. Nothing is broken by that, but the line a reader has to check is ninety-two characters long and a third of it is prefix. If one property were given Include instead of Ignore, or an extra argument, the difference would sit at the far end of a line that looks like all its neighbours.

The smallest step that removes this is to import Newtonsoft.Json once, above the namespace declaration, and use the short names below it. Each attribute then reads as JsonProperty with NullValueHandling set to NullValueHandling.Ignore, sixty characters long, with nothing on the line that is not about the setting. The same attribute type and the same enum member are bound as before, so the metadata on each property does not change.

The more ambitious option is to state the rule once on the class, through the item-level null handling that JsonObject offers in newer versions of the library, and drop the per-property attributes altogether. I decide against it. Validacao derives from EntityProxyBase, and a class-level setting covers every serialized member, inherited ones included. If the base type has a property of its own, its nulls would probably start disappearing from the payload, which is a change in output that this cleanup must not make.

There are two further reasons to keep the attributes on the properties. The class-level setting only exists from a certain library version onward, and which version the project references would have to be checked first. Also, an explicit JsonProperty is what opts a member in when a type uses opt-in serialization; removing it would make the result depend on how the base type is configured. Keeping one attribute per property avoids both questions.

Another idea is to hide the argument behind a custom attribute derived from JsonProperty, but JsonPropertyAttribute is sealed, so that is not available. A constant holding the enum value would compile, yet it would only trade one name for another and make the reader look up what it stands for. The library's own vocabulary is clearer, and the comment above the class already speaks of NullValueHandling.Ignore in that short form.

Name resolution is the one technical point to get right. In an attribute position JsonProperty also matches JsonPropertyAttribute, which lives in Newtonsoft.Json. The library has a different type that is actually called JsonProperty, but it sits in the Serialization namespace, which I do not import, so there is no ambiguity. NullValueHandling appears on both sides of the equals sign: the left one is the attribute's named argument and the right one is the enum type, and the compiler separates them without help. A type of the same name in one of the enclosing namespaces would win over the import; that is unlikely, and a build would probably expose it at once.

Take an instance where codigoValidacao is "123", valorVenda is 5.79 and every other property here is null. With the present attributes, default serializer settings write these members as "codigoValidacao":"123" and "valorVenda":5.79, and leave the other keys out. With the short names the attribute data is identical, so the same two keys come out with the same values and the rest are still omitted.

A second case is worth following because null and false differ. If contigencia is set to false, the present code writes "contigencia":false, since only null is ignored; if it is left null, the key is absent. Both outcomes hold afterwards, because the property stays a nullable bool and the setting is still Ignore. Reading works the same way: JSON without quantidadeParcela leaves that property null before and after, and a value of 3 arrives as 3.

The import has to reach every property, not just some. If half the attributes kept the long form, the file would have two spellings of one rule, and a reader would wonder whether the difference means something. So I convert all of them together, from codigoColaborador down to quantidadeParcela. The qualified base class name stays as it is: it occurs once, so there is no repetition to remove, and importing its namespace would bring in more names for no gain.

Nothing else has to move with this. Property names, types, accessors and declaration order stay, and with them the keys and the order in which the serializer writes these members. The comments between the groups describe nullable types, free strings and independent totals, none of which depends on how the attribute is spelled, so they remain true. Callers that set or read these properties need no change, not even a recompile for signature reasons.

A test, if one is wanted, should pin the payload rather than the source text. Serializing an instance with only codigoValidacao and valorVenda set should give those keys and none of the other properties declared here; setting contigencia to false should produce the key. A reflection check that every property declared on Validacao has a JsonProperty attribute with Ignore would be the sharper guard, because it would also catch a future property added without the rule. Both should pass on the present code as well, which is exactly the point of a change that only touches spelling.

@@ -5,103 +5,105 @@
  * NullValueHandling.Ignore, so Newtonsoft.Json writes only non-null values, and fields missing
  * from parsed JSON stay null. One instance can carry just the fields set for a given call.
  */
+using Newtonsoft.Json;
+
 namespace FenteDex.ProgramaFidelidade.PostoAki.Proxy
 {
     public class Validacao : FenteDex.Library.BaseObjects.EntityProxyBase
     {
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string codigoColaborador { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string emailColaborador { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string nomeColaborador { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string senhaColaborador { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string codigoValidacao { get; set; }
         /// <summary>
         /// valorVenda and quantidade are nullable decimals, so base-10 amounts such as 5.79 stay
         /// exact, and null leaves the key out.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? valorVenda { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? quantidade { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string codigoEmpresa { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string tokenIntegracao { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string identificadorExternoProduto { get; set; }
         /// <summary>
         /// dataVenda and horaVenda are separate strings, so the date and time formats are whatever
         /// the caller writes.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string dataVenda { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string horaVenda { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string identificadorExternoFormaPagamento { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string descricaoFormaPagamento { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string parametroOpcional { get; set; }
         /// <summary>
         /// contigencia and regraInterna are nullable bools. Leaving them null omits the key, while
         /// false is written explicitly.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? contigencia { get; set; }
         /// <summary>
         /// The per-unit and total discount fields are independent. Nothing here keeps
         /// valorDescontoTotal in step with valorPorUnidadeDesconto times quantidade.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? valorPorUnidadeDesconto { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? valorDescontoTotal { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? regraInterna { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string chaveAutenticacao { get; set; }
         /// <summary>
         /// valorPorUnidade and valorVendaTotal also sit beside valorVenda with no check between
         /// them.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? valorPorUnidade { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? valorVendaTotal { get; set; }
         /// <summary>
         /// valorCashback, saldoEmPontos and saldoEmReais are nullable decimals. An explicit null or
         /// a missing key in the JSON both leave them null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? valorCashback { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? saldoEmPontos { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? saldoEmReais { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string nomeCliente { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string placa { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string cpf { get; set; }
         /// <summary>
         /// tipoCodigo and formaPagamento are free strings; no set of accepted values is enforced
         /// here.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string tipoCodigo { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string formaPagamento { get; set; }
         /// <summary>
         /// quantidadeParcela is a nullable int. Null omits the key, and a set value is written as a
         /// whole number.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? quantidadeParcela { get; set; }
     }
 }
